When several active interfaces match the requested adapter, the cellular IP lookup returns a blend: one interface's id and MAC, possibly another's address, and everyone's DNS servers. The result should describe one interface, preferring the exactly named one, so clients and the cached address can be trusted.

GetIPInfo creates one IPInfo before the loop and fills it from every interface that is Up and whose Id contains the requested AdapterId. Each later match overwrites the id and the MAC address, but IPAddress is only assigned when that interface has an IPv4 address, and Dns keeps growing. The shared object is the cause: nothing ties the fields to the same interface. The substring test adds a second problem, because an interface named exactly as requested gets no preference over one that merely contains the name.

Take a request for "wwan1" with wwan1 at 10.0.0.5 and wwan10 at 10.0.0.9 enumerated after it. Today the answer, and the cached address, is wwan10 with 10.0.0.9; it should be wwan1 with 10.0.0.5. Or take "WWAN" with wwan0 at 10.0.0.5 followed by wwan1, which is Up but has no IPv4 address. Today the result says wwan1 with 10.0.0.5, an address that interface does not own. It should say wwan0 with 10.0.0.5.

I want a fresh IPInfo per matching interface and a separate selected result. An exact, case-insensitive Id match is taken and ends the search. Otherwise a later match replaces the selected one, unless it has no address and the selected one does. Tightening the condition to exact equality would be simpler, but the documented "WWAN" to "wwan0" match depends on containment. Simply letting the last match win whole would lose an address that partial requests get today. With my rule, a request without an exact match still yields the same IPAddress as before; only the fields around it become consistent.

One visible consequence is that an exactly named interface without an IPv4 address now yields no address, even if a similarly named one has one. That is the honest answer to the request. With no match at all, a new IPInfo is still returned and its default address still goes to the cache. The summary comment describes the blending, so it has to change too. Tests should pin both examples, in both enumeration orders, and check that Dns holds only the chosen interface's servers; the static interface list probably needs a seam for that.

@@ -82,17 +82,18 @@
         /// <summary>
         /// Interfaces match when they are Up and their Id contains AdapterId, compared
         /// case-insensitively; for example a request for "WWAN" matches an interface "wwan0".
-        /// AdapterId must be non-null, or ToLower throws. If several interfaces match, the later
-        /// ones overwrite AdapterId, MacAddress and IPAddress, while Dns collects entries from all
-        /// of them. Only IPv4 addresses are kept.
+        /// AdapterId must be non-null, or ToLower throws. The result describes a single interface:
+        /// the one whose Id equals AdapterId, ignoring case, if it is Up; otherwise the last match
+        /// with an IPv4 address; otherwise the last match. Only IPv4 addresses are kept.
         /// </summary>
         internal IPInfo GetIPInfo(AdapterRequest adapterRequest)
         {
-            var info = new IPInfo();
+            var selected = new IPInfo();
             var nis = global::System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (global::System.Net.NetworkInformation.NetworkInterface ni in nis)
             {
                 if(ni.Id.ToLower().Contains(adapterRequest.AdapterId.ToLower()) && ni.OperationalStatus == global::System.Net.NetworkInformation.OperationalStatus.Up) {
+                    var info = new IPInfo();
                     info.AdapterId = ni.Id.ToString();
                     info.MacAddress = ni.GetPhysicalAddress().ToString();
 
@@ -115,14 +116,23 @@
                             info.IPAddress = ip.Address.ToString();
                         }
                     }
+
+                    bool isExactMatch = string.Equals(ni.Id, adapterRequest.AdapterId, StringComparison.OrdinalIgnoreCase);
+
+                    // A partial match without an address does not displace one that has an address.
+                    if (isExactMatch || !string.IsNullOrEmpty(info.IPAddress) || string.IsNullOrEmpty(selected.IPAddress))
+                        selected = info;
+
+                    if (isExactMatch)
+                        break;
                 }
             }
 
             // Runs even when no interface matched, so the cache then receives whatever default
             // IPAddress a new IPInfo holds.
-            NetworkService.UpdateCacheValue("IPAddress", info.IPAddress);
+            NetworkService.UpdateCacheValue("IPAddress", selected.IPAddress);
 
-            return info;
+            return selected;
         }
     }
 }
